During the GAC and registry stages of an update, and of the revert that follows a failure, the progress is counted wrongly. The first status message already shows the second position, so "1 of N" never appears. The percentage then climbs past 100, for example to 150 with two items. Each item should report its own position exactly once, and the last item should report exactly 100.

Most stages in Update count one way. They reset _pendingCount to 0, increment it once per item, format "position of total" and call Utility_FileCopied. Four stages count differently: the GAC registration stage, the registry add stage, and the matching GAC and registry stages in RevertInstallation. They use UpdateMessageString, which increments _pendingCount before it formats, and they mix it with their own counting. In the GAC stages _pendingCount starts at 1, and UpdateMessageString is called once before the loop and again after each Gac call. The first message therefore reads "2 of N". Every Utility_FileCopied call inside the loop runs one step ahead of the item it reports. In the registry stages the loop does _pendingCount++ and then calls UpdateMessageString, so each entry advances the counter twice.

With two GAC DLLs, the current GAC stage sends "2 of 2" before any DLL. It then reports 100 for the first DLL and Convert.ToInt32(3.0 / 2 * 100) = 150 for the second, and no further message appears. With two registry entries, the first entry reports 50 with "2 of 2", and the second reports 150 with no message. The new lines give "1 of 2" with 50, then "2 of 2" with 100, in all four stages.

UpdateMessageString already increments before it formats and stops sending once the count passes the total, so I make it the only place that advances the counter in these stages. The GAC stages start at 0 and drop the call before the loop. Each iteration first calls UpdateMessageString, which yields position k and its message, and then Utility_FileCopied, which reports k / total. The registry stages drop their own _pendingCount++ and call UpdateMessageString before Utility_FileCopied. I could instead switch these stages to the explicit string.Format pattern the backup stages use. That would duplicate formatting code that UpdateMessageString already holds, and the _regularMessageStr format strings these stages set would go unused.

In the revert GAC loop the trailing UpdateMessageString sits inside the try, after Gac(dllPath). If one DLL throws, that DLL never advances the counter and every later message falls one position behind. Moving the count to the top of the iteration, before the try, means a swallowed failure still uses up its position. The empty catch keeps its behaviour, so the remaining DLLs are still handled. The registry stages still set _regularMessageStr on every iteration. That is harmless, so it stays.

Nothing outside these stages changes. The extraction stage keeps its start at 1 and its StateProgressed-driven counting, and no results, log handling or exceptions are affected. A test should run each of the four stages with two and with three items through the two callbacks. It should assert that the messages read 1..N of N in order and that the percentages are 50 and 100, or 33, 67 and 100, never above 100. For the revert GAC stage, one DLL should throw and the positions should still advance one per DLL.

@@ -312,18 +312,17 @@
                 if (gacDlls?.Count > 0)
                 {
                     _log = new Log() { LogText = ResourceStringTable.LookupString(4803), StartTime = DateTime.Now };
-                    _pendingCount = 1;
+                    _pendingCount = 0;
                     _totalCount = gacDlls?.Count ?? 0;
                     _regularMessageStr = Application.Current.Resources[ResourceStringTable.LookupString(4874)].ToString();
-                    // UpdateMessageString increments before it formats and sends nothing once the
-                    // count passes the total.
-                    UpdateMessageString(null, null);
+                    // UpdateMessageString increments before it formats, so calling it once at the
+                    // start of each item gives that item's position and the matching percentage.
                     foreach (var item in gacDlls)
                     {
+                        UpdateMessageString(null, null);
                         Utility_FileCopied(null, null);
                         item.LogGenerated += GacDll_LogGenerated;
                         item.Gac();
-                        UpdateMessageString(null, null);
                     }
                     LogGenerate(_log);
                 }
@@ -338,10 +337,10 @@
                     bool forceLegacy = string.IsNullOrEmpty(DirectoryManager.ResolvePath(ResourceStringTable.LookupString(5027))) && string.IsNullOrEmpty(DirectoryManager.ResolvePath(ResourceStringTable.LookupString(4175))) && string.IsNullOrEmpty(DirectoryManager.ResolvePath(ResourceStringTable.LookupString(4187))) && string.IsNullOrEmpty(DirectoryManager.ResolvePath(ResourceStringTable.LookupString(4342)));
                     foreach (var item in RegistryEntries)
                     {
-                        _pendingCount++;
-                        Utility_FileCopied(null, null);
                         _regularMessageStr = Application.Current.Resources[ResourceStringTable.LookupString(4445)].ToString();
+                        // UpdateMessageString is the only place that advances the count here.
                         UpdateMessageString(null, null);
+                        Utility_FileCopied(null, null);
                         item.LogGenerated += Registry_LogGenerated;
                         // A false return from any entry stops the stage and triggers the revert.
                         if (!item.Add(false, forceLegacy, is64BitSystem, null, out _message))
@@ -439,12 +438,14 @@
             if (gacDlls?.Count > 0)
             {
                 _log = new Log() { LogText = ResourceStringTable.LookupString(10353), StartTime = DateTime.Now };
-                _pendingCount = 1;
+                _pendingCount = 0;
                 _totalCount = gacDlls?.Count ?? 0;
                 _regularMessageStr = Application.Current.Resources[ResourceStringTable.LookupString(10256)].ToString();
-                UpdateMessageString(null, null);
                 foreach (var item in gacDlls)
                 {
+                    // Counted before the try, so a DLL whose registration throws still takes its
+                    // position.
+                    UpdateMessageString(null, null);
                     Utility_FileCopied(null, null);
                     item.LogGenerated += GacDll_LogGenerated1;
                     // The DLL file name is item.Name plus a suffix from the resource table.
@@ -466,7 +467,6 @@
                         // for one DLL is swallowed, so the remaining DLLs are still handled.
                         var dllPath = Directory.GetFiles(subDirectory, dllName, SearchOption.AllDirectories)?.FirstOrDefault();
                         item.Gac(dllPath);
-                        UpdateMessageString(null, null);
                     }
                     catch { }
                 }
@@ -482,10 +482,9 @@
                 bool forceLegacyReg = string.IsNullOrEmpty(DirectoryManager.ResolvePath(ResourceStringTable.LookupString(10494))) && string.IsNullOrEmpty(DirectoryManager.ResolvePath(ResourceStringTable.LookupString(10425))) && string.IsNullOrEmpty(DirectoryManager.ResolvePath(ResourceStringTable.LookupString(10577))) && string.IsNullOrEmpty(DirectoryManager.ResolvePath(ResourceStringTable.LookupString(10622)));
                 foreach (RegistryEntry item in RegistryEntries)
                 {
-                    _pendingCount++;
-                    Utility_FileCopied(null, null);
                     _regularMessageStr = Application.Current.Resources[ResourceStringTable.LookupString(10506)].ToString();
                     UpdateMessageString(null, null);
+                    Utility_FileCopied(null, null);
                     item.LogGenerated += Registry_LogGenerated1;
                     // The result is ignored, so one failed entry does not stop the others.
                     item.Add(false, forceLegacyReg, is64BitSystemReg, null, out _message);
